Choosing an audio input, an audio compressor or an analog video standard by name takes two calls today. The caller first asks the wrapper for the index that matches the name, then passes that index to the int setter. Nothing stops a failed lookup's result from going straight into the setter, and because the setters return void, a name that matches nothing fails silently.

These three settings should be selectable directly by name. A name that matches nothing should raise a clear argument error and leave the current setting unchanged. Existing int-based calls must keep working exactly as before.

This class is a thin forwarding layer. Every member checks ocx, throws InvalidActiveXStateException with its own name when ocx is null, and otherwise hands its arguments to the same-named ocx member. For several settings the file offers two separate halves of one job. AudioInputIndex, AudioCompressorIndex and AnalogVideoStandardIndex each take a string and return an int. SetAudioInput, SetAudioCompressor and SetAnalogVideoStandard each take an int and return nothing. The doc comments already point out the pairing. The comment on AnalogVideoStandardIndex says its result has the type SetAnalogVideoStandard accepts, and the comment on SetAudioCompressor calls AudioCompressorIndex the string-to-int lookup of the same family.

The weak spot is what happens between the two halves. A caller who knows a device or standard by its display name has to call the lookup, hold the int, and call the setter. The setters do no range checking; the comments say so repeatedly ("Forwards the input index int unchanged", "forwards it unchanged"). Whatever a lookup returns for a name it could not match reaches the setter as is. For a plain index that is almost certainly negative, probably -1. The setter is void, so the caller gets no sign that nothing sensible was selected. The comment that introduces the setter section says this outright: a caller cannot tell from a Set call whether ocx accepted the value.

I want a name-based way to make these three selections, with one defined failure for an unmatched name. The natural shape is an overload with the same name: SetAudioInput(string), SetAudioCompressor(string) and SetAnalogVideoStandard(string). Callers already think of these as "set the audio input". An overload keeps that name while making the argument kind explicit. Existing calls pass an int, so overload resolution keeps binding them to the int versions. Code that constructs the wrapper and calls the int setters compiles and behaves exactly as today. Nothing else in the program needs to change.

I am limiting this to the three pairs where both halves exist in this class. AudioDeviceIndex and AudioRendererIndex have lookups but no matching setter here, and SetVideoCompressor and SetVideoInput have setters but no lookup. Pairing any of those would mean calling ocx members this file never calls, so they stay as they are.

Each new overload follows the file's guard pattern first: if ocx is null it throws InvalidActiveXStateException with MethodInvoke and the method's own name, such as "SetAudioInput". That name is shared with the int overload, which is fine, because the message names the operation the caller attempted. I could call the virtual AudioInputIndex and SetAudioInput(int) members of this class instead of going to ocx directly. Each of those repeats its own null check, though, and the exception would then name the lookup rather than the method the caller used. Calling ocx.AudioInputIndex and ocx.SetAudioInput directly after a single guard keeps the one-guard-then-forward shape of every other member. It also means an override of the int setter in a subclass does not change what the name overload does. That is the more predictable contract for a wrapper whose members are all independent.

The failure rule is that a negative index from the lookup counts as no match. A negative value can never be a position in a device or standard list, so rejecting it throws away nothing valid. The wrapper makes no claim about which exact negative value ocx uses. Index 0 is a real first entry and must pass through. The check is therefore index < 0, not index <= 0. On failure the overload throws System.ArgumentException with the parameter name "name" and a message that quotes the name it could not resolve. It throws before the setter is called, so the existing selection stays untouched. The standard library provides this exception, so no new import is needed. The file already writes types with full System.Windows.Forms qualification, and I will write System.ArgumentException the same way.

The name itself gets no null or empty check. Every other string member in this class forwards null and empty values unchanged, and the matching rules belong to ocx's lookup. If ocx cannot match a null name it presumably reports a negative index, and the overload turns that into the same ArgumentException. If ocx throws on null, that exception reaches the caller just as it would from the lookup alone. The overload decides nothing about matching beyond the sign of the index.

Take a concrete case. Suppose ocx's compressor list has an entry "PCM" at position 2. Today the caller writes AudioCompressorIndex("PCM"), gets 2, and calls SetAudioCompressor(2), so ocx.SetAudioCompressor receives 2. With the overload, SetAudioCompressor("PCM") makes one lookup call returning 2 and then calls ocx.SetAudioCompressor(2). ocx sees the same thing. Now suppose the caller misspells it as "PCMM" and the lookup returns a negative number, say -1. Today the two-step code passes -1 to SetAudioCompressor. It is forwarded unchanged, and the caller gets no error from the wrapper. With the overload, the same misspelling throws ArgumentException whose message quotes 'PCMM', and ocx.SetAudioCompressor is never called.

One edge is a name that maps to index 0, such as the first analog standard in the list. The check lets it through, and ocx.SetAnalogVideoStandard(0) is called. Another edge is that the lookup and the set are two ocx calls, so the list could in principle change between them. That is no worse than the caller's own two-step code today. Since the wrapper keeps no state, I will not try to add any locking or snapshotting here.

Several comments become false or incomplete and need mending. The header comment says every member passes its arguments unchanged to the same-named ocx member and returns what that call returns. The name overloads break that: they call a differently named ocx lookup first, and they do not forward the string to a same-named member. The header should name these three overloads as the exception and describe what they do. The comment opening the setter section says a caller cannot tell from a Set call whether ocx accepted the value. That is still true of the int setters and still true of the void name overloads once ocx has been called, but the section should mention that the name overloads throw when the lookup finds nothing. The AnalogVideoStandardIndex comment is still accurate, and I will add a sentence saying the string overload of SetAnalogVideoStandard does the lookup and the set in one call. The SetAudioCompressor comment already names the lookup family and stays as it is.

Each new overload gets a summary in the file's style. It states which lookup and which setter are used, that a negative index is taken as no match, and that nothing is set in that case.

Tests should pin down four things. The int overloads still bind and forward as before. A name overload sends the lookup's result unchanged to the int setter of ocx, including index 0. A negative lookup result produces ArgumentException with ParamName "name" and no setter call. With ocx null, each name overload throws InvalidActiveXStateException naming SetAudioInput, SetAudioCompressor or SetAnalogVideoStandard respectively. Checking the ocx-facing behaviour probably needs a stand-in for the hosted control. The null-ocx case can be checked on a freshly constructed wrapper, which is how the existing tests create one.

The change stays inside the three setting families the file already pairs in its own comments. It adds one clear failure where today there is silence, and the forwarding contract of every existing member is unchanged.

@@ -3,8 +3,11 @@
  * subclass. Every member follows the same pattern. It checks the shared ocx field. If ocx is null,
  * it throws InvalidActiveXStateException carrying its own name and ActiveXInvokeKind.MethodInvoke.
  * Otherwise it passes its arguments unchanged to the same-named member of ocx and returns whatever
- * that call returns. Nothing besides ocx is read or written here, and none of these methods
- * requires another of them to be called first.
+ * that call returns. The exceptions are the string overloads of SetAudioInput, SetAudioCompressor
+ * and SetAnalogVideoStandard. After the same guard, each passes the name to the matching index
+ * lookup of ocx and then passes the resulting index to the int setter of ocx. If the lookup gives a
+ * negative index, each throws ArgumentException instead. Nothing besides ocx is read or written
+ * here, and none of these methods requires another of them to be called first.
  */
 namespace Axvidgrab_NET
 {
@@ -530,7 +533,8 @@
 
 		/// <summary>
 		/// Returns an int for the string param1. SetAnalogVideoStandard further down takes an int,
-		/// so this lookup's result has the type that setter accepts.
+		/// so this lookup's result has the type that setter accepts. The string overload of
+		/// SetAnalogVideoStandard does the lookup and the set in one call.
 		/// </summary>
 		public virtual int AnalogVideoStandardIndex(string param1)
 		{
@@ -553,7 +557,9 @@
 
 		/// <summary>
 		/// From here on, most methods are Set/Get forwards of single values. Each Set method is
-		/// void, so a caller cannot tell from the call itself whether ocx accepted the value.
+		/// void, so a caller cannot tell from the call itself whether ocx accepted the value. The
+		/// string overloads of SetAudioInput, SetAudioCompressor and SetAnalogVideoStandard are
+		/// also void, but they throw ArgumentException when their name lookup finds no match.
 		/// </summary>
 		public virtual void SetTextOverlay_Font(int value)
 		{
@@ -956,6 +962,23 @@
 		}
 
 		/// <summary>
+		/// Selects the audio input by name. The name goes unchanged to ocx's AudioInputIndex lookup,
+		/// and the index it returns goes to ocx's SetAudioInput. A negative index is taken as no
+		/// match. In that case ArgumentException is thrown and nothing is set.
+		/// </summary>
+		public virtual void SetAudioInput(string name)
+		{
+			if (ocx == null) 
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException
+					("SetAudioInput", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			int index = ocx.AudioInputIndex(name);
+			if (index < 0)
+				throw new System.ArgumentException
+					("No audio input matches the name '" + name + "'.", "name");
+			ocx.SetAudioInput(index);
+		}
+
+		/// <summary>
 		/// Forwards the compressor index unchanged. AudioCompressorIndex above is the string-to-int
 		/// lookup of the same family.
 		/// </summary>
@@ -968,6 +991,24 @@
 		}
 
 		/// <summary>
+		/// Selects the audio compressor by name. The name goes unchanged to ocx's
+		/// AudioCompressorIndex lookup, and the index it returns goes to ocx's SetAudioCompressor.
+		/// A negative index is taken as no match. In that case ArgumentException is thrown and
+		/// nothing is set.
+		/// </summary>
+		public virtual void SetAudioCompressor(string name)
+		{
+			if (ocx == null) 
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException
+					("SetAudioCompressor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			int index = ocx.AudioCompressorIndex(name);
+			if (index < 0)
+				throw new System.ArgumentException
+					("No audio compressor matches the name '" + name + "'.", "name");
+			ocx.SetAudioCompressor(index);
+		}
+
+		/// <summary>
 		/// Forwards the balance int as given.
 		/// </summary>
 		public virtual void SetAudioBalance(int value)
@@ -991,6 +1032,24 @@
 		}
 
 		/// <summary>
+		/// Selects the analog video standard by name. The name goes unchanged to ocx's
+		/// AnalogVideoStandardIndex lookup, and the index it returns goes to ocx's
+		/// SetAnalogVideoStandard. A negative index is taken as no match. In that case
+		/// ArgumentException is thrown and nothing is set.
+		/// </summary>
+		public virtual void SetAnalogVideoStandard(string name)
+		{
+			if (ocx == null) 
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException
+					("SetAnalogVideoStandard", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			int index = ocx.AnalogVideoStandardIndex(name);
+			if (index < 0)
+				throw new System.ArgumentException
+					("No analog video standard matches the name '" + name + "'.", "name");
+			ocx.SetAnalogVideoStandard(index);
+		}
+
+		/// <summary>
 		/// Returns a count from its own ocx call, separate from the GetVideoSubtypes string below.
 		/// </summary>
 		public virtual int GetVideoSubtypesCount()
